The offer list can be narrowed only by type, so offers that have already ended or have not started yet always come back with the running ones. A caller that wants the offers valid on a particular day has to sift the rows itself. Let the list optionally be limited to offers in effect on a given day, both end days included, with existing calls returning what they return now.

GetList reads PromOffer with one condition, `@Type = -1 OR Type = @Type`, and sorts by Number. Type is the only thing a caller can ask about. An offer whose EndDate is 31 March 2024 therefore still appears in a list fetched on 5 April, and an offer starting next month appears as well. Any screen that wants only the running offers has to repeat the date comparison, and each copy can treat the boundary days differently. The query is the natural home for that rule.

I add a second optional argument, `onDate`, to GetList instead of writing a separate method, because the type filter and the Number ordering should apply in both cases and a second query would duplicate them. With the argument left out, `@OnDate` is NULL and the date condition is true for every row, so `GetList()` and `GetList(2)` select the same rows in the same order as today. The signature does grow, so assemblies that call GetList need rebuilding together with this one. The POS material search gets its offers through prcMat_GetPromOffers, which this does not touch.

The old type condition needs brackets once something follows it. AND binds tighter than OR in T-SQL, so without them the default `@Type = -1` would make the whole condition true and the date would be ignored for exactly the callers who want every type. I also declare the new parameter as SqlDbType.DateTime instead of letting AddWithValue infer it, since a DBNull value carries no date type to infer from.

The boundaries deserve care. An end date is probably stored as midnight of the last day, so comparing it with a caller's current time would drop the offer during its final day. I cut `onDate` to its date part and keep rows where EndDate is at or after that midnight and StartDate is before the following midnight. For an offer running from 1 to 31 March 2024, asking for 31 March at 15:30 compares with 31 March 00:00 and keeps it; 5 April drops it, and so does 29 February. Under the present lines the same offer comes back whatever the day. A missing start or end date counts as open on that side, which seems the least surprising reading. I leave State alone, because what its values mean would have to be checked first, and the comment says so.

A test should pin that a call without a date still returns expired and future offers, that the first and last days both count even with a time of day in the argument, and that a NULL EndDate keeps an offer in the list once it has started. It should also combine a type with a date, and use the default type with a date, since that last case is the one that breaks if the brackets are ever lost.

@@ -18,11 +18,19 @@
 	public class PromOfferData : BaseClass
 	{
         /// <summary>
-        /// With the default -1 the first OR branch is true for every row, so all offers come back;
-        /// any other value keeps only rows whose Type equals it. Rows are sorted by Number, the
-        /// position that UpdateOrder swaps.
-        /// </summary>
-        public static DataTable GetList(int type = -1)
+        /// Lists offers sorted by Number, the position that UpdateOrder swaps. Both filters are
+        /// optional and a row must pass the two of them.
+        /// </summary>
+        /// <param name="type">
+        /// With the default -1 offers of every type pass; any other value keeps only rows whose
+        /// Type equals it.
+        /// </param>
+        /// <param name="onDate">
+        /// With the default null the offer dates are ignored. Otherwise only offers in effect on
+        /// that day pass: the time of day is dropped, the start and end days both count, and a
+        /// NULL StartDate or EndDate leaves that side open. State is not looked at.
+        /// </param>
+        public static DataTable GetList(int type = -1, DateTime? onDate = null)
         {
             DataSet ds = new DataSet();
             SqlDataAdapter adapter = new SqlDataAdapter("", (SqlConnection)GetConnection());
@@ -31,12 +39,18 @@
 select * 
 from 
     PromOffer
-where @Type = -1 OR Type = @Type
+where (@Type = -1 OR Type = @Type)
+    AND (@OnDate IS NULL
+        OR ((StartDate IS NULL OR StartDate < DATEADD(day, 1, @OnDate))
+            AND (EndDate IS NULL OR EndDate >= @OnDate)))
 order by Number";
 			
 			try
 			{
                 adapter.SelectCommand.Parameters.AddWithValue("@Type", type);
+                // The type is given explicitly because it cannot be inferred from DBNull.
+                adapter.SelectCommand.Parameters.Add("@OnDate", SqlDbType.DateTime).Value =
+                    onDate.HasValue ? (object)onDate.Value.Date : DBNull.Value;
                 adapter.Fill(ds);
 				// The batch has a single SELECT, so the filled DataSet holds exactly one table.
 				return ds.Tables[0];
